The shared test base answers modal dialogs from a queue of replies, but it is fragile when a reply goes wrong. If a reply throws (a cast to the wrong dialog type, a missing control), the exception escapes the timer tick and the dialog stays open. If a reply reads the dialog but never closes it, the test blocks inside ShowDialog. Either way the test hangs or fails somewhere unrelated. Tests also cannot check which dialogs opened, or in what order, without capturing names by hand in closures.

Wanted:
- A reply that fails or never closes its dialog cancels that dialog and fails the test at the step that caused it.
- A record of the dialogs that opened.
- A way to write a reply that demands a particular dialog type.

The base class starts a WinForms timer that ticks every 50 ms. On each tick, AnswerDialog looks for the last visible modal form in Application.OpenForms. If it has not answered that form yet, it marks it as answered and hooks VisibleChanged so the mark clears when the form hides. Then it dequeues the next reply and calls it with the form. When the queue is empty, it counts the dialog in unexpected and sets DialogResult to Cancel. This works as long as every reply succeeds and closes its dialog.

The weak spot is what happens when a reply does neither. Replies are arbitrary lambdas written in the tests. One test, for instance, casts the form to FormAbout to read labelVersion. If some other dialog opens first, that cast throws InvalidCastException inside the Tick handler. Nothing in AnswerDialog catches it. It leaves the message loop of ShowDialog and probably lands in the WinForms thread exception handling. Meanwhile the dialog is still visible. Because answered equals that dialog, the early return skips it on every later tick, so nothing ever closes it and ShowDialog never returns. The test hangs instead of failing, and the cause is buried.

The second case is quieter. A reply may only inspect the dialog and forget to close it, or it may press a button that has no DialogResult. The dialog then stays visible and answered. The check `dialog == answered` returns early forever, and again the test blocks inside the Click that opened the dialog.

The third gap is about what tests can assert. Callers that want to know which dialog came up write closures that store `f.GetType().Name` in a local. That works for one dialog, but it does not show the order of several dialogs. It also misses dialogs that were simply cancelled because no reply was left; those only bump unexpected.

I keep the mechanism as it is — the timer, the queue, Accept, Close, and unexpected all stay — and make it fail loudly instead of hanging. In AnswerDialog, the reply call goes inside a try. When a reply throws, I remember the first failure and cancel the dialog if it is still visible, so ShowDialog returns and the test can go on to report the error. For a dialog that stays open, I count ticks while it remains the answered dialog. When the count passes a patience of 100 ticks, about five seconds at the 50 ms interval, I record a TimeoutException as the failure and cancel the dialog the same way. I reset the counter whenever a new dialog is answered. Only the first failure is kept, so the repeated ticks before the cancelled dialog hides cannot pile up or overwrite the real cause.

A kept failure is useless unless someone throws it at the right moment. I could throw it straight from the tick, but that is exactly the path that goes wrong today. So a new Check method rethrows the stored failure and clears it. The helpers that drive the window call Check once their action has returned: Open after DoEvents, Click after PerformClick, and Select after DoEvents. This way the assertion error appears at the test line that opened the dialog. Dispose calls Check last, after the timer, the window and the cache folder have been cleaned up, so a failure that no helper reported still fails the test and the temporary folder is still deleted. The rethrown exception names the dialog's type and carries the reply's original exception as its inner exception.

Consider a Click on registrierenToolStripMenuItem with one queued reply that casts to FormAbout, where some other form opens instead. Today the cast throws in the tick, the form stays up, and the test does not finish. With the new lines the tick catches the InvalidCastException and cancels the form, so ShowDialog returns. Click then calls Check, which throws "Reply to <that form's type> failed: …" at that line. In the ordinary case, a reply that accepts a FormAbout, no failure is recorded, Check finds no failure, and the test behaves exactly as it does now.

For typed replies I add a static Reply<T> next to Close. It wraps an Action<T> into an Action<Form>. If the form is not a T, it throws an InvalidOperationException that names both the expected and the actual type; otherwise it calls the action with the cast form. Through the new catch, a wrong dialog then produces a clear message instead of a bare cast error. Existing replies written as plain Action<Form>, such as Accept, the Close results and the lambdas that cast on their own, keep working unchanged because the queue type stays Queue<Action<Form>>.

For the record I add a protected list, opened, that gets the type name of every dialog AnswerDialog takes on, whether or not a reply was left for it. It is filled before the reply runs, so a reply that fails still shows up in it. A test that clicks buttonSaveAll with one Close(DialogResult.Cancel) queued can then assert both the count and the order of the dialogs, alongside unexpected, which still counts only the dialogs that found the queue empty.

Some edge cases need care. A reply may close the dialog and then throw. Setting DialogResult on a hidden form is pointless, so the cancel after a failure only happens while the dialog is still visible. The VisibleChanged handler still clears answered when the form hides, so the next dialog is treated as new. Check clears the failure it throws, so a test that catches the exception on purpose does not fail again in Dispose. The failure is also recorded before the wrong dialog is cancelled, so cancelling can never hide it. The class comment currently says only that missing replies cancel the dialog and count in unexpected, so I extend it to describe failed replies, the timeout and the log.

A test of the base itself should pin down three things. A reply that throws makes the next helper call throw, with the original exception as InnerException. A reply that leaves its dialog open ends in a TimeoutException instead of a hang. And opened lists the dialog type names in the order the dialogs appeared.

@@ -18,7 +18,9 @@
 /// Each test gets settings as a new install has them, an empty cache folder of its own, and
 /// the main window as Program creates it. The window's modal dialogs are answered from
 /// replies, one each in the order they open; a dialog with no reply left is cancelled and
-/// counted in unexpected.
+/// counted in unexpected. Every dialog answered is logged by type name in opened. A reply
+/// that throws, or that leaves its dialog open for too long, gets the dialog cancelled and
+/// fails the test at the next Open, Click or Select, or at the latest in Dispose.
 /// </summary>
 public abstract class WindowTest : IDisposable
 {
@@ -26,15 +28,32 @@
 	protected readonly string target;
 	protected FormFlashgrabber window;
 	protected readonly Queue<Action<Form>> replies = new Queue<Action<Form>>();
+	protected readonly List<string> opened = new List<string>();
 	protected int unexpected = 0;
 	private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+	private const int patience = 100;
 	private Form answered;
+	private int waited;
+	private Exception failure;
 
 	protected static readonly Action<Form> Accept = f => ((Button)f.AcceptButton).PerformClick();
 
 	protected static Action<Form> Close(DialogResult result)
 	{
 		return f => f.DialogResult = result;
+	}
+
+	/// <summary>
+	/// A reply for a dialog of type T only; any other dialog fails the test.
+	/// </summary>
+	protected static Action<Form> Reply<T>(Action<T> reply) where T : Form
+	{
+		return f =>
+		{
+			if (!(f is T))
+				throw new InvalidOperationException("Expected " + typeof(T).Name + " but " + f.GetType().Name + " opened.");
+			reply((T)f);
+		};
 	}
 
 	protected WindowTest()
@@ -53,17 +72,57 @@
 	private void AnswerDialog(object sender, EventArgs e)
 	{
 		Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-		if (dialog == null || dialog == answered)
+		if (dialog == null)
 			return;
+		if (dialog == answered)
+		{
+			if (++waited > patience)
+			{
+				Fail(dialog, new TimeoutException("The reply did not close the dialog."));
+				dialog.DialogResult = DialogResult.Cancel;
+			}
+			return;
+		}
 		answered = dialog;
+		waited = 0;
+		opened.Add(dialog.GetType().Name);
 		dialog.VisibleChanged += delegate { if (!dialog.Visible) answered = null; };
 		if (replies.Count > 0)
-			replies.Dequeue()(dialog);
+		{
+			Action<Form> reply = replies.Dequeue();
+			try
+			{
+				reply(dialog);
+			}
+			catch (Exception x)
+			{
+				Fail(dialog, x);
+				if (dialog.Visible)
+					dialog.DialogResult = DialogResult.Cancel;
+			}
+		}
 		else
 		{
 			unexpected++;
 			dialog.DialogResult = DialogResult.Cancel;
 		}
+	}
+
+	private void Fail(Form dialog, Exception x)
+	{
+		if (failure == null)
+			failure = new InvalidOperationException("Reply to " + dialog.GetType().Name + " failed: " + x.Message, x);
+	}
+
+	/// <summary>
+	/// Rethrows the first reply that failed since the last check.
+	/// </summary>
+	protected void Check()
+	{
+		Exception x = failure;
+		failure = null;
+		if (x != null)
+			throw x;
 	}
 
 	/// <summary>
@@ -86,6 +145,7 @@
 		window = new FormFlashgrabber();
 		window.Show();
 		Application.DoEvents();
+		Check();
 	}
 
 	protected static T Field<T>(object owner, string name)
@@ -105,6 +165,7 @@
 			((Button)control).PerformClick();
 		else
 			((ToolStripItem)control).PerformClick();
+		Check();
 	}
 
 	protected string[] Listed()
@@ -116,6 +177,7 @@
 	{
 		Field<ListView>("listView").Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
 		Application.DoEvents();
+		Check();
 	}
 
 	public void Dispose()
@@ -124,5 +186,6 @@
 		if (window != null)
 			window.Dispose();
 		Directory.Delete(cache, true);
+		Check();
 	}
 }
